From standard input the host can click a button by name and number, but there is no way to ask what can be clicked at the moment. You have to guess a name, or which of several same-named buttons is number two. Typing "buttons" should print every clickable name with its number and its place in the scene, without advancing the game, and the command help should mention it.

Click takes a name and a number and picks from the active, enabled Selectables that handle a pointer click. When nothing matches, all it says is "no active button named" followed by the name, and by the number when that is above one. That confirms a wrong guess but gives no help with the next one. The number is harder still, because it counts same-named objects in the order they were made, and nobody at the prompt can observe that order. The tests I know of do click the second _selfButton, so the number is in real use.

The listing must agree with Click exactly, or it is worse than having none. I therefore want a single definition of what is clickable: the search moves out of Click into ActiveButtons, and both Click and the listing read from it. The alternative is to print candidates only inside the failure message of Click. That would cover a mistyped name, but it would not help someone who wants to look before acting, and it would change a text that exists today. Click keeps its signature, its result and its messages. The name test now runs after the active test instead of before it, but both are plain conditions on the same objects, so the same button comes out.

For numbering I group by name. GroupBy keeps elements in source order inside each group, so the count within a group is the same N that ElementAtOrDefault(number - 1) resolves. The number is printed only from the second one on, since a click without a number already means the first. A number alone does not say which window a button belongs to, so each line also carries the path of parent names down to the button.

Take a screen with two active buttons called _selfButton. Today, typing "buttons" falls to the default branch and prints the list of commands. With the change it prints one line starting "_selfButton (" and another starting "_selfButton 2 (", each followed by its path, and "click _selfButton 2" then reaches the second. With nothing clickable, it prints "no active buttons" rather than staying silent, so an empty answer cannot be mistaken for a command that did not work. The command runs no frames, so looking does not move the game on. Being listed means Click will find the object; whether the button then reacts is still up to the button. A name containing a space would be listed too, though it probably cannot be typed after "click", because arguments are separated by spaces.

The comment at the top and the default branch's help both enumerate the commands, so both have to mention the new one. A test should pin down that, with two same-named buttons active, the numbers printed select the same objects that Click does, and that a deactivated button drops out of both. It should also check that the empty case prints its message.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game and no more. It registers what each scene holds, starts the
 // boot scene and runs the player loop frame by frame. Standard input does what Unity's input does:
 // "click NAME" clicks the active button (or toggle) of that name ("click NAME N" the Nth of several, in the order they were made),
+// "buttons" lists what "click" can reach now: each name, its number from the second of that name on, and its path in the scene,
 // "key NAME [NAME...]" presses keys together (KeyCode names, e.g. Escape: Android's back, or LeftAlt E) for one frame,
 // "hold NAME SECONDS" holds a press on the middle of the named object, "frames N" runs N frames, "quit" ends.
 // The game's log is printed by the engine stand-in's Debug.
@@ -123,9 +124,36 @@
 			}
 		}
 
+		// What a click can reach now, in the order the objects were made.
+		private static Selectable[] ActiveButtons()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Selectable>().Where(b => b is IPointerClickHandler && b.isActiveAndEnabled).ToArray();
+		}
+
+		// Prints each active button as "click" takes it (the name, then the number from the second of that name on),
+		// with its path in the scene to tell buttons of one name apart.
+		public static void PrintButtons()
+		{
+			var buttons = ActiveButtons();
+			if (buttons.Length == 0)
+				Console.WriteLine("no active buttons");
+			foreach (var sameName in buttons.GroupBy(b => b.name))
+			{
+				int number = 0;
+				foreach (var button in sameName)
+				{
+					number++;
+					var path = button.name;
+					for (var parent = button.transform.parent; parent != null; parent = parent.parent)
+						path = parent.name + "/" + path;
+					Console.WriteLine(sameName.Key + (number > 1 ? " " + number : "") + " (" + path + ")");
+				}
+			}
+		}
+
 		public static bool Click(string name, int number = 1)
 		{
-			var button = UnityEngine.Object.FindObjectsOfType<Selectable>().Where(b => b is IPointerClickHandler && b.name == name && b.isActiveAndEnabled).ElementAtOrDefault(number - 1);
+			var button = ActiveButtons().Where(b => b.name == name).ElementAtOrDefault(number - 1);
 			if (button == null)
 			{
 				Console.WriteLine("no active button named " + name + (number > 1 ? " number " + number : ""));
@@ -195,10 +223,13 @@
 					case "quit":
 						Application.Quit();
 						break;
+					case "buttons":
+						PrintButtons();
+						break;
 					case "":
 						break;
 					default:
-						Console.WriteLine("commands: click NAME [N], key NAME [NAME...], hold NAME SECONDS, frames N, quit");
+						Console.WriteLine("commands: click NAME [N], buttons, key NAME [NAME...], hold NAME SECONDS, frames N, quit");
 						break;
 				}
 			}
